When the SDK fails to initialize, the game only writes one debug line and then stops. The loading window stays on screen, the game never starts, and nothing tries again. A short network glitch at launch therefore leaves the player stuck on the loading screen. SDK init failures should be retried a few times after a delay. The log should show which attempt failed, and should clearly report when startup gives up.

At startup, Awake schedules EnableMelravanSDK through TaskMgr.instance.ExcuteDelayTask with a delay of 3. That method registers the real-name and anti-addiction callbacks and then calls LGSDKCore.Init. Init has two callbacks. The success callback runs GameInit and GameStart, and hides the loading window once the device is verified. The failure callback only calls Log.D with the error code and message. Apart from the real-name success callback, nothing else leads to GameInit or GameStart. After a failed init, the real-name success callback can probably never fire either. The app stays on the loading window for the rest of the session, and the only trace is a debug-level line that looks like any other log output.

The most natural recovery is to run EnableMelravanSDK again after a delay, using the same delayed-task mechanism Awake already uses. Running the whole method is safe because the three global callback assignments are plain overwrites, so repeating them has no effect. Reaching the SDK again is then just another LGSDKCore.Init call, which I expect the SDK probably allows after a failed attempt; that still has to be checked. I do not want the game to skip the SDK and start anyway after a failure. The real-name and anti-addiction flow depends on init succeeding, so the fallback stays on the loading window, and the failure is made visible and retried a limited number of times.

State needs a failure counter, m_SdkInitFailCount, next to the existing m_Timer and m_Wait fields, plus two constants for the retry limit and the delay. The delay matches the 3 that Awake already passes, so behaviour looks the same whether this is the first attempt or a retry. The failure callback increments the counter and logs the code, the message and the attempt number. If the counter is still within the limit, it schedules another EnableMelravanSDK. Otherwise it reports the give-up with Debug.LogError, so the final failure stands out from routine Log.D output. The success path does not change. A successful retry goes through exactly the same GameInit, GameStart and CheckDeviceRealName sequence as a first-try success.

With the limit at 3, here is how it plays out. If init fails once and then succeeds, the current code ends at "Init Fail errCode = …" and never starts the game. With the change, the first failure logs attempt 1, EnableMelravanSDK runs again after the delay, and the game starts normally. If init fails every time, the current code logs once and hangs. With the change, failures 1, 2 and 3 each schedule a retry. The fourth failure makes the count 4, which is greater than 3, so it logs an error saying startup is giving up and schedules nothing further.

A test should stub LGSDKCore.Init to fail N times before succeeding. For N up to 3, GameStart should run exactly once. For N of 4 or more, there should be exactly three rescheduled attempts, one give-up error, and GameStart should never run. Nothing used by other parts of the program changes: instance, mainCamera and uiCamera keep their current behaviour.

@@ -21,6 +21,11 @@
 
     private bool m_Wait = false;
     private float m_Timer = 0;
+
+    // SDK init failures are retried after a delay before giving up.
+    private const int SDK_INIT_MAX_RETRY = 3;
+    private const int SDK_INIT_RETRY_DELAY = 3;
+    private int m_SdkInitFailCount = 0;
     void Awake()
     {
         GameCommonModuleInit();
@@ -87,8 +92,24 @@
             });
         }, (errorCode, errorMessage) =>
         {
-            Log.D(string.Format("Init Fail errCode = {0}, errMessage = {1}", errorCode, errorMessage));
-
+            m_SdkInitFailCount++;
+            Log.D(string.Format("Init Fail errCode = {0}, errMessage = {1}, attempt = {2}",
+                                errorCode, errorMessage, m_SdkInitFailCount));
+
+            if (m_SdkInitFailCount <= SDK_INIT_MAX_RETRY)
+            {
+                // Without a successful init the game never starts, so try again after a delay.
+                TaskMgr.instance.ExcuteDelayTask(() =>
+                {
+                    EnableMelravanSDK();
+                }, SDK_INIT_RETRY_DELAY);
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "SDK init failed {0} times, giving up. Game cannot start. Last errCode = {1}, errMessage = {2}",
+                    m_SdkInitFailCount, errorCode, errorMessage));
+            }
         });
     }
 
